The countdown control shows the seconds running down to 0, but nothing outside it can tell when the count has run out. A page that shows the timer, for example to close a prompt or move on when time is up, has to run its own parallel timer or poll the displayed text. That duplication can drift out of step with the display. I want the control to announce that it has reached zero, once per countdown, including after MaxSecond restarts it. Derived controls should be able to react as well. The displayed numbers and their timing stay as they are.

Today the control owns a DispatcherTimer that ticks every second from the moment the control is constructed. Each tick does nothing until the template has supplied the TextBlock named Text. After that, a tick with _second at zero stops the timer, and any other tick decrements _second and writes the new value into the text. Setting MaxSecond goes through OnMaxSecondChanged into SetMaxSecond, which resets _second, starts the timer again and refreshes the text. All of this state is private. The only trace of reaching zero is the string "0" in a TextBlock inside the template, and no caller can observe it cleanly.

The missing piece is a notification. The control already knows the exact moment the count hits zero: it is the tick where _second is decremented to 0. I want to raise an event right there, after the text has been set to 0, so a handler sees the display already in its final state. I will call it TimeUp, since users subscribe to it by name. I will add a protected virtual OnTimeUp that raises it, which is the usual pattern for controls meant to be subclassed.

The tick handler already has a branch where _second == 0 and the timer stops, and raising the event there is the obvious alternative. I do not take it, because that branch runs one full second after the text already reads 0. The event would lag behind what the user sees. That branch also runs for a count that started at zero, which never counted down at all. Raising on the decrement that produces 0 ties the event to the visible moment the countdown ends. I leave the stop branch alone, so the timer still stops on the following tick exactly as the existing comment describes.

I use a plain CLR event of type EventHandler with EventArgs.Empty and not a routed event. The control is built in the DefaultStyleKey-in-constructor style, and a page elsewhere in the program shows it through MainPage. That is probably a platform where custom routed event registration may not be available. A CLR event works on every XAML platform this code could target, and it needs no new using directive because System is already imported. The handler is copied into a local before the null check so that an unsubscribe racing the raise cannot cause a null call, which is the standard raising idiom.

Take the use in the program that shows a TextTimer with MaxSecond='2'. Under the present code the text reads 2 once the template is applied. Later ticks write 1 and then 0, and the tick after that stops the timer. Under the new code the texts and their order are identical. On the tick that writes 0, TimeUp is raised exactly once, and the next tick stops the timer as before. With MaxSecond 3 the sequence is 3, 2, 1, 0, and the event fires on the third tick after the template is applied, right after 0 is shown.

There are a few edge cases. MaxSecond 0 sets _second to 0, so the first tick hits the stop branch and no decrement happens. That means no event, and I will say so in the event's summary rather than invent a countdown that never ran. Ticks before the template is applied return early, so the count does not advance and cannot reach zero before there is a display. The event therefore never fires for a timer nobody can see. A negative MaxSecond already decrements forever without touching zero, and this change does not alter that. Such a timer simply never raises the event, which matches what it displays.

Restarting matters too. SetMaxSecond resets _second and restarts the stopped timer, so a second countdown ends in a second decrement to zero and a second raise. That is the "once per countdown" behaviour I want. A handler that sets MaxSecond to a new value from inside TimeUp also works. SetMaxSecond runs inside the handler, and the following tick finds a nonzero _second and carries on counting instead of stopping. I will extend the comments at the top of the file, in the tick handler and in SetMaxSecond so that none of them leaves the event out or reads as false.

Nothing else has to change. MaxSecondProperty, the MaxSecond accessor, the template part name, the exception for a missing Text part and the one-second interval all stay as they are. The MaxSecond='2' usage still compiles and still shows the same numbers. The new members are additive, so existing subclasses and XAML are unaffected.

A test should pin down several things. Subscribing to TimeUp on a timer with MaxSecond 2 should see exactly one raise, with the sender being the control. At the moment of the raise the Text part should already read "0". A timer with MaxSecond 0 should raise nothing even after several seconds. Setting MaxSecond again after the first raise should produce a second raise when the new count runs out. A subclass overriding OnTimeUp should be called at the same moment.

@@ -1,7 +1,8 @@
 /*
  * Countdown display. Each second a DispatcherTimer lowers a counter and writes it into the
  * template's TextBlock named Text, stopping at zero. Setting MaxSecond (default 30) resets the
- * counter and restarts the timer.
+ * counter and restarts the timer. TimeUp is raised on the tick that brings the counter down to
+ * zero, so a page can react when the countdown runs out.
  */
 using System;
 using System.Windows;
@@ -23,13 +24,20 @@
         /// </summary>
         private int _second = 30;
 
+        /// <summary>
+        /// Raised once each time the count reaches zero, right after the text shows 0. A count
+        /// that starts at zero (MaxSecond 0) does not count down and raises nothing.
+        /// </summary>
+        public event EventHandler TimeUp;
+
         public TextTimer() {
             DefaultStyleKey = typeof(TextTimer);
 
             _timer = new DispatcherTimer();
             _timer.Interval = new TimeSpan(0, 0, 1);
             // Ticks before the template is applied do nothing. With MaxSecond 3 the text reads 3,
-            // then 2, 1 and 0, and the next tick stops the timer.
+            // then 2, 1 and 0, and the next tick stops the timer. TimeUp is raised on the tick
+            // that shows 0.
             _timer.Tick += (s, e) => {
                 if(_text == null) {
                     return;
@@ -42,6 +50,9 @@
 
                 _second--;
                 _text.Text = _second.ToString();
+                if(_second == 0) {
+                    OnTimeUp();
+                }
             };
 
             _timer.Start();
@@ -49,6 +60,7 @@
 
         internal void SetMaxSecond(int v) {
             // Setting MaxSecond again restarts the count, and the stopped timer, from the new value.
+            // The count can then reach zero again and raise TimeUp once more.
             _second = v;
             _timer.Start();
             if(_text != null) {
@@ -59,6 +71,17 @@
         private static void OnMaxSecondChanged(DependencyObject d, DependencyPropertyChangedEventArgs a) {
             var o = (TextTimer) d;
             o.SetMaxSecond((int) a.NewValue);
+        }
+
+        /// <summary>
+        /// Raises TimeUp. Derived controls can override this to react to the end of the count
+        /// without subscribing to their own event.
+        /// </summary>
+        protected virtual void OnTimeUp() {
+            var handler = TimeUp;
+            if(handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public int MaxSecond {
